Schema update 419 only works on a database that already has the IncPUKTries stored procedure. Where the procedure is missing, for example because it was dropped or the database was set up without it, the update just returns false, and somebody has to create a procedure by hand before trying again. The update should bring such a database to the same end state as any other, with IncPUKTries taking an ID and a company code and returning the new try count. Databases that already have the procedure must get exactly the definition they get today and keep the permissions granted on it.

ApplyUpdate sends one fixed batch, an ALTER PROCEDURE for [aaKeys].[IncPUKTries], and returns the result of that call. ALTER needs an existing object. On a database without the procedure, SQL Server rejects the statement, and the catch block turns the exception into false. The comment in that block names this very case, so the behaviour is known, but nothing is done about it. The update carries the complete text of the procedure, so it has everything it needs to create it and still gives up.

The cause is the verb, not the definition. Everything after the word ALTER is equally valid after CREATE. I want to keep that text once, as ProcedureDefinition, and let the server pick the verb according to whether the procedure exists. Two full copies, one per verb, would be quicker to write, but a later correction could easily reach only one of them, and databases would then differ depending on their starting point.

Dropping the procedure if present and always creating it is the other obvious route. I reject it because a drop discards the EXECUTE permissions granted on the procedure, while ALTER keeps them. Whichever account calls IncPUKTries probably relies on such a grant, so databases that have the procedure today must stay on the ALTER path.

A third option is to create an empty placeholder when the procedure is missing and then run the present ALTER as a second command. That takes two calls, and if the second fails, the database is left with a procedure that exists but does nothing. Its callers would get no count and no error, which is worse than a missing procedure. With the verb chosen first, a single CREATE or ALTER carries the real body, so it either takes effect whole or leaves things as they were.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. BuildUpdateCommand therefore assembles the statement in an nvarchar(max) variable and runs it with EXEC, which gives it a batch of its own. The definition has to travel inside a T-SQL string literal, so single quotes in it must be doubled. The present body contains none, but I do the doubling anyway, because otherwise the first quoted value somebody adds would break the batch in a confusing way. It remains one ExecuteNonQuery call. The surrounding batch only declares and assigns a variable and affects no rows, so the result should be judged just as it is for the bare ALTER; I still have to check that against DatabaseUtils.

Take a database that has the aaKeys schema but no IncPUKTries. Under the present lines the ALTER fails and ApplyUpdate returns false. Under the new lines OBJECT_ID gives NULL, the command starts with CREATE, and the procedure appears with its @ID and @AACompanyCode parameters. Now take a database that has the older procedure. OBJECT_ID gives a number, the command starts with ALTER, and the text after it is the same as today. In both databases, calling the procedure for a key whose PUKTries is 4 stores 5 and returns 5, and an ID and company pair that matches nothing returns an empty result.

Some cases should go on failing. If the aaKeys schema itself is missing, CREATE fails just as ALTER does, and the answer is still false; inventing a schema is not this update's business. If a view or another kind of object holds the name, the lookup for type P finds nothing, CREATE collides with that object, and the answer is false again, with the object untouched. The account running the update also needs the right to create procedures in the missing case, which it probably has, since schema updates generally create objects. A freshly created procedure starts without explicit grants, so an installation that depends on them has to add them afterwards.

The comments need to follow the behaviour. The one in the catch block uses the missing procedure as its example of a failure, which stops being true, so a missing schema takes its place. The remarks about the SELECT and about @AACompanyCode having no default belong beside the definition and move there with it. The opening summary should say that the procedure is created where it is absent. I leave the Description text alone, since it may be displayed or recorded somewhere, and it still describes the ordinary case.

A test needs a real SQL Server database, because the choice of verb happens there. It should pin down that ApplyUpdate returns true both with and without the procedure beforehand, and that the parameters and the returned count are the same in the two cases. It should also grant EXECUTE on an existing procedure, apply the update, and confirm that the grant survives. Applying the update twice to a database that started without the procedure is worth covering too, since the first pass takes the CREATE path and the second the ALTER path.

@@ -1,6 +1,7 @@
 /*
  * Schema update 419 redefines IncPUKTries to match a key by ID and company code and return the
- * updated PUK try count.
+ * updated PUK try count. A database that does not have the procedure yet gets it created with the
+ * same definition.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,23 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        // Used both to look the procedure up and to define it.
+        const string ProcedureName = "[aaKeys].[IncPUKTries]";
+
+        // The procedure text without its leading CREATE or ALTER, which BuildUpdateCommand adds.
+        // The SELECT reads the count after the increment: PUKTries 4 becomes 5 and 5 is
+        // returned. With no matching ID and company pair, no row changes and the result is
+        // empty. Callers must pass @AACompanyCode, which has no default.
+        const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+@ID int = 0,
+@AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE AAKeys SET PUKTries = PUKTries + 1 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+    SELECT PUKTries FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+END;";
 
         public override Guid ID
         {
@@ -51,6 +69,20 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Builds a batch that creates the procedure when it is missing and alters it otherwise.
+        // ALTER is kept for an existing procedure because it preserves the granted permissions.
+        // CREATE and ALTER PROCEDURE must start their own batch, hence the EXEC of a string.
+        static string BuildUpdateCommand()
+        {
+            return @"DECLARE @Command nvarchar(max);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Command = N'CREATE ';
+ELSE
+    SET @Command = N'ALTER ';
+SET @Command = @Command + N'" + ProcedureDefinition.Replace("'", "''") + @"';
+EXEC (@Command);";
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -59,26 +91,15 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                // The SELECT reads the count after the increment: PUKTries 4 becomes 5 and 5 is
-                // returned. With no matching ID and company pair, no row changes and the result is
-                // empty. Callers must pass @AACompanyCode, which has no default.
-                var strSQLCommand = @"ALTER PROCEDURE [aaKeys].[IncPUKTries]
-@ID int = 0,
-@AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE AAKeys SET PUKTries = PUKTries + 1 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-    SELECT PUKTries FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-END;";
+                var strSQLCommand = BuildUpdateCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 task.Wait();
                 return task.Result;
             }
             catch (Exception ex)
             {
-                // Exceptions, including an ALTER on a procedure that does not exist, are reported
-                // only as false.
+                // Exceptions, including a CREATE that fails because the aaKeys schema does not
+                // exist, are reported only as false.
                 return false;
             }
         }
